In the event grid, the Target column goes blank for some events once the object they were about has left the inventory. Task events, scheduled task events and extended events get their target name only from a live inventory lookup, so the "delete this VM" row is the one that no longer says which VM it was. The event data itself usually still carries that name. When the inventory cannot supply a name, the column should show the one recorded with the event. Objects that are still in the inventory must keep showing their current name, as they do now.

The weak spot is in InitName. For a task event, an extended event with a managed entity, or a scheduled task event, the branch sets only mo and leaves name as string.Empty. The name is then filled in by one step further down, which calls ManagedObjectUtils.GetManagedEntityName, and that step is guarded by Globals.Inventory.Topology.Exists(mo). If the entity is gone, the guard is false, name stays empty, and the Target cell is blank. The comment there even states this as the expected result.

That is a poor result for an event grid, because history matters most for things that no longer exist. The information is not really lost either. Task info has an EntityName next to its Entity, and the argument on a scheduled task event has a Name next to its Entity. The code simply never reads them in these branches.

The simplest idea is to assign name directly in the three branches. I reject that because the lookup only runs when name is empty, so it would stop running for these events, and a renamed object would show its old name. Today those rows show the current name, and that has to stay. So I keep the recorded name in a separate local, recordedName, and use it only after the lookup has had its chance.

Extended events need a little more. As far as I know, ExtendedEvent has a ManagedObject but no name field for it. It does inherit the ordinary event arguments, which pair an entity with a name. If one of those arguments refers to the same entity, its Name is the right one. If none does, I would rather leave the cell empty than borrow the name of a neighbouring object. An extended event about a host can also carry a VM argument, and showing the VM name there would be wrong.

For that match I compare Suid values, an identity the class already relies on when it compares a compute resource with the root folder, rather than trusting that two references to the same entity are one instance. The small helper checks the switch, network, VM, host, compute resource and datacenter arguments. Since it demands an identity match, the order of those checks hardly matters, but I follow the order in which the InitName summary lists the arguments so the two read alike.

Take a task event whose entity is a VM recorded as "web01" that has since been deleted. Under the present lines, name starts as an empty string, Exists returns false, and nothing fills it in, so the final name has no source but an empty string. Under the new lines, recordedName is "web01", the lookup is skipped as before, and the fallback sets name to "web01". If that VM still exists but is now called "web02", the lookup gives "web02" both before and after, and the fallback is not entered because name is no longer empty.

For an extended event about a removed host, with a host argument named "esx-a" and a VM argument named "web01", the present lines again end with an empty name. With the helper, the VM argument is rejected because its Suid differs from the host's, the host argument matches, and the cell reads "esx-a". If that event carries no argument for the host at all, the helper returns an empty string and the cell stays blank as it is today.

A recorded name may itself be null or empty. The fallback therefore requires a non-empty recordedName, so a missing one leaves name exactly as it was instead of turning an empty string into null. The fallback also covers a lookup that runs but yields nothing, and a task whose info names an entity without a reference to it. Both are cases where the inventory cannot answer and the event can.

The fallback sits above the VM block, so a recorded VM name goes through the same extraction and unescaping as any other VM name. That block is already meant for every VM target, including names taken from event arguments, so this is probably what a recorded task name needs too. It is worth checking once with a name that contains an escaped character. The constructor signature does not change, so the event view that turns each Event into an EventDataPO keeps working as it is. The header and the InitName summary need to mention the recorded name, since the latter now says the name comes from the lookup alone.

Tests should pin down the removed and renamed cases for a task event, and the removed case for a scheduled task event. For extended events they should cover a matching argument, an argument for a different entity, and no argument at all. One more with a null recorded name should confirm that the target text does not become null.

@@ -4,7 +4,8 @@
  * through Helper.GetEventDescription, then computes the name, type and description once. Task and
  * User build a new TextWithImage on each read. The target is taken from the first match in a fixed
  * chain of event kinds and event arguments, with the parent task event from taskEventDictionary as
- * the last fallback. The description uses an extended event's own message, or else a format string
+ * the last fallback. A target that the inventory cannot name gets the name recorded in the event.
+ * The description uses an extended event's own message, or else a format string
  * from the detail filled in by Helper.FormatEventDescription.
  */
 using System.Collections;
@@ -95,22 +96,28 @@
       /// The branch order sets priority: a task, extended or scheduled task event is named after
       /// its own entity before any event argument is checked. Among the arguments, the switch comes
       /// first, then network, VM, host, compute resource and datacenter, so an event with both a VM
-      /// and a host is shown under the VM. The first three branches set only the entity, and their
-      /// name comes from the inventory lookup below.
+      /// and a host is shown under the VM. The first three branches leave the name to the inventory
+      /// lookup below, and keep the name recorded in the event for when that lookup gives nothing.
       /// </summary>
       private void InitName(IDictionary taskEventDictionary) {
          string name = string.Empty;
+         // The name the entity had when the event was created. It may be out of date, so it is only
+         // used when the inventory has no name to offer.
+         string recordedName = string.Empty;
          ManagedEntity mo = null;
 
          if (mEvent is Vmomi.Event.TaskEvent) {
             Vmomi.Event.TaskEvent t = mEvent as Vmomi.Event.TaskEvent;
             mo = t.Info.Entity;
+            recordedName = t.Info.EntityName;
          }
          else if (mEvent is ExtendedEvent && (mEvent as ExtendedEvent).ManagedObject is ManagedEntity) {
             mo = (mEvent as ExtendedEvent).ManagedObject as ManagedEntity;
+            recordedName = GetNameFromArguments(mo);
          }
          else if (mEvent is ScheduledTaskEvent) {
             mo = (mEvent as ScheduledTaskEvent).Entity.Entity;
+            recordedName = (mEvent as ScheduledTaskEvent).Entity.Name;
          }
          else if(mEvent is EventEx && ((EventEx)mEvent).ObjectType == typeof(StoragePod)){
             var evtex = mEvent as EventEx;
@@ -155,9 +162,14 @@
 
          // Either we didn't find the name, or it was empty -> try our best to get the name.
          if (string.IsNullOrEmpty(name) && mo != null && Globals.Inventory.Topology.Exists(mo)) {
-            // The lookup only runs for entities still in the inventory topology, so an entity that
-            // has since been removed keeps an empty name.
+            // The lookup only runs for entities still in the inventory topology. It comes before
+            // the recorded name, because the entity may have been renamed since the event.
             name = ManagedObjectUtils.GetManagedEntityName(mo);
+         }
+
+         // The entity has probably been removed -> show the name it had at the time of the event.
+         if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(recordedName)) {
+            name = recordedName;
          }
          
          if(mo is Vmomi.VirtualMachine) {
@@ -167,6 +179,37 @@
          }
 
          mName = new TextWithImage(name, null);
+      }
+
+      /// <summary>
+      /// Finds the event argument that refers to the given entity and returns the name recorded
+      /// there. Arguments for other entities are ignored, and without a match the result is empty.
+      /// </summary>
+      private string GetNameFromArguments(ManagedEntity entity) {
+         if (mEvent.Dvs != null && IsSameEntity(mEvent.Dvs.Dvs, entity)) {
+            return mEvent.Dvs.Name;
+         }
+         if (mEvent.Net != null && IsSameEntity(mEvent.Net.Network, entity)) {
+            return mEvent.Net.Name;
+         }
+         if (mEvent.Vm != null && IsSameEntity(mEvent.Vm.Vm, entity)) {
+            return mEvent.Vm.Name;
+         }
+         if (mEvent.Host != null && IsSameEntity(mEvent.Host.Host, entity)) {
+            return mEvent.Host.Name;
+         }
+         if (mEvent.ComputeResource != null && IsSameEntity(mEvent.ComputeResource.ComputeResource, entity)) {
+            return mEvent.ComputeResource.Name;
+         }
+         if (mEvent.Datacenter != null && IsSameEntity(mEvent.Datacenter.Datacenter, entity)) {
+            return mEvent.Datacenter.Name;
+         }
+
+         return string.Empty;
+      }
+
+      private static bool IsSameEntity(ManagedEntity argument, ManagedEntity entity) {
+         return argument != null && argument.Suid == entity.Suid;
       }
 
       /// <summary>
